The Blockly entry that addStackFrameInfo puts in a notification payload should name the Blockly step that led to the notification. Today it can name a method that only helps build the notification, or one from a namespace whose name merely begins like the Blockly one. Anyone reading the payload is then pointed at a step that never ran. Record the entry only when the reported caller, or something further out on the stack, really belongs to the Blockly namespace or one nested in it. Otherwise leave it out. Genuine steps must be reported as they are now.

The Blockly key is meant to tell a reader which step was running when a notification was raised. addStackFrameInfo takes iFrameIndex, which counts outward from its own frame, and the caller uses it to say which frame is the interesting one. The Blockly lookup ignores that choice. It receives only the trace, and its loop runs from frames.Length - 1 down to 0, so it also considers the frames between addStackFrameInfo and the chosen frame.

Those inner frames are the notification code itself. The notifier classes I know of pass 3, which leaves frames 1 and 2 for their own methods. One of them, PyNotify, sits in a PyThunk folder under CommonComponents, so its namespace is probably the very one that matchStr holds. If so, every notification it raises has a matching frame on the stack, whether or not a step is running. The outermost match wins, so a real step hides the problem, and the wrong name appears only when there is no step to report.

Take a trace where frame 0 is addStackFrameInfo, frames 1 and 2 are BuildNote and RaiseWarning in the matched namespace, and frame 3 is OnButtonClick in an unrelated one, with no match further out. With iFrameIndex 3, the present loop passes frame 3, reaches frame 2 and returns "RaiseWarning", so the payload gets Blockly = "RaiseWarning". With the lower bound at 3, the loop ends after OnButtonClick, the lookup returns null, and the key is left out. If frame 5 is instead a step called RunRamp in the matched namespace, and nothing beyond it matches, both loops return "RunRamp".

The second cause is the namespace test. nameSpace.StartsWith(matchStr) has no segment boundary, so a namespace ending in PyThunkTools passes just as PyThunk and PyThunk.Steps do. The existing comment gives nested namespaces as the consequence of the prefix match, and I read that as the intent; a sibling that happens to share the first letters is not nested. I want the test to accept either the exact name or the name followed by a dot. I also make the prefix comparison ordinal, because a namespace is an identifier and culture rules have no place in matching it. PyThunkTools then fails, while PyThunk.Steps still passes.

I pass iFrameIndex on as the lower bound because the caller has already used it to mark where its own plumbing ends. Skipping notifier classes by name would need a list that goes stale with each new notifier. Returning the innermost match instead of the outermost would change which name is reported when one step method calls another, and that is not the fault here. The walk therefore keeps its direction, and only its end moves.

The bound has to be inclusive. When a step raises a notification directly, the step is the frame at iFrameIndex itself, so stopping one frame earlier would lose it. An index of 0 searches the same range as today. The null handling for frames without a method or a reflected type also has to survive, so the namespace check itself treats null as no match.

The public signature of addStackFrameInfo stays as it is, so callers compile unchanged, and the Caller and Method entries are not touched. What a consumer may notice is a missing Blockly key where a helper name used to appear. The key is already optional, since it is added only when blocklyStep is not null, but it is worth checking that no consumer indexes it unconditionally. It also has to be checked that no real step lives in a namespace that only extends the last segment. The comments that describe a search over the whole trace and a plain prefix match become false, so they need rewriting too.

A test should put a small helper in the matched namespace, call it from a test method outside that namespace, and have it call addStackFrameInfo with index 2. Blockly must then be absent, while Caller and Method name the test. A second case calls the same helper from a step method in the matched namespace and expects that step's name, which pins the inclusive bound. Two more cases cover a nested namespace, which matches, and a sibling such as PyThunkTools, which does not. The helpers need to be marked NoInlining, or the frame positions may shift in an optimised build.

@@ -3,7 +3,8 @@
  * dictionaries. Helpers map an error name to a notification code or a resource message and fill a
  * payload dictionary. addStackFrameInfo records the calling type and method from a chosen stack
  * frame. When the stack passes through the CalroVex.CommonComponents.PyThunk namespace, it also
- * records that method's name under the key Blockly.
+ * records that method's name under the key Blockly. Only the chosen frame and the frames outside
+ * it count for this; the frames inside it belong to the code that builds the notification.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,9 @@
         /// iFrameIndex counts from this method's own frame: 0 names addStackFrameInfo, 1 its
         /// caller, and 2 the caller's caller. With a Dictionary, keys already present (Caller,
         /// Method or Blockly) make Add throw.
+        /// iFrameIndex also limits the Blockly search: frames with a lower index are taken as
+        /// notification helpers and never supply the Blockly name. The key is left out when no
+        /// frame from iFrameIndex outward belongs to a Blockly step.
         /// </summary>
         public static void addStackFrameInfo(IDictionary<string, string> dict, int iFrameIndex)
         {
@@ -114,9 +118,10 @@
             dict.Add(KeyCaller, callerName);
             dict.Add(KeyMethod, methodName);
 
-            // The Blockly name is searched over the whole trace, so it can come from a different
-            // frame than the one at iFrameIndex.
-            string blocklyStep = addBlocklyRef(st);
+            // The Blockly name is searched from the outermost frame in to the one at iFrameIndex, so
+            // it can come from a frame further out than the caller recorded above, but never from
+            // the helpers that build the notification.
+            string blocklyStep = addBlocklyRef(st, iFrameIndex);
             if(blocklyStep != null)
                 dict.Add("Blockly", blocklyStep);
         }
@@ -138,25 +143,37 @@
             dict.Add(KeyMessage, message);
         }
 
-        // We add an extra key to describe Blockly steps
-        private static string addBlocklyRef(StackTrace stack)
+        // True for the namespace that holds the Blockly steps and for those nested in it. The dot
+        // keeps out a sibling whose last segment only begins with PyThunk.
+        private static bool isBlocklyNamespace(string nameSpace)
+        {
+            const string matchStr = "CalroVex.CommonComponents.PyThunk";
+
+            if (nameSpace == null)
+                return false;
+
+            return nameSpace == matchStr
+                || nameSpace.StartsWith(matchStr + ".", StringComparison.Ordinal);
+        }
+
+        // We add an extra key to describe Blockly steps. iFirstFrame is the innermost frame that
+        // may supply the name.
+        private static string addBlocklyRef(StackTrace stack, int iFirstFrame)
         {
             // We want to loop through and find the last ref related to blockly steps, if any
             StackFrame[] frames = stack.GetFrames();
-            // This is a prefix match, so nested namespaces match too. This file's own namespace,
-            // CalroVex.Utils.PyThunk, does not.
-            const string matchStr = "CalroVex.CommonComponents.PyThunk";
 
             // Frames run from innermost at index 0 to outermost at the end, so walking downward
             // returns the outermost matching method, the one nearest the stack's entry point.
-            for (int i = frames.Length - 1; i >= 0; --i)
+            // The frame at iFirstFrame is included, because a step can raise a notification itself.
+            for (int i = frames.Length - 1; i >= iFirstFrame; --i)
             {
                 MethodBase mb = frames[i].GetMethod();
                 // Null-conditional access turns a frame with no method or no reflected type into a
                 // null namespace, which the check below skips.
                 string nameSpace = mb?.ReflectedType?.Namespace;
 
-                if (nameSpace != null && nameSpace.StartsWith(matchStr))
+                if (isBlocklyNamespace(nameSpace))
                     return mb.Name;
             }
 
